When a download lands on a file already on disk that is longer than the torrent's file, the extra tail survives. The pieces still verify, so the finished torrent silently leaves wrongly sized files. When the download completes, each file on disk should end exactly where the torrent says.

Writable handles are opened with FileMode.OpenOrCreate, so a file already at the path is reused as it is. Pieces only write over the byte range the torrent assigns to that file. Reads and hashing only look at that range too. A file that was longer to begin with keeps its old tail forever: nothing truncates it, and verification cannot notice because it never reads past the file's length. The same applies to a zero-length torrent file. ReopenReadOnly only creates it when it is missing, so an existing non-empty file at that path stays as it is.

ReopenReadOnly is the right place for the fix. It runs once the download is complete and already walks the torrent's files to create the empty ones. Trimming there covers files written in this session and files that were already complete on disk and only checked. I considered truncating when a writable handle is opened. That would miss files never opened for writing. It would also cut data while the download is still running, which seems premature. Padding files are skipped, as everywhere else, since they are never stored.

The plan is to loop over every non-padding file. If the file is missing and its length is zero, create it with its folder, as today. If it exists and FileInfo reports it longer than TorrentFile.Length, open it for writing after CloseAll has released the handles and call RandomAccess.SetLength down to the torrent length. Files that are the right size or shorter are left alone. A short file would not have verified as complete unless its missing tail should be all zeros, so growing it would hide a real problem. The doc comment needs to mention the trimming.

Take a file of length 1000 that already exists on disk as 1500 bytes. Today every piece over it verifies, and after completion the file is still 1500 bytes. With the change it ends at 1000 bytes. A zero-length torrent file that exists with 20 bytes today stays 20 bytes and becomes empty. A test should create an oversized file, write or verify all pieces, call ReopenReadOnly, and check the length on disk. A second check should confirm a correctly sized file's contents are untouched.

@@ -83,15 +83,29 @@
 
     /// <summary>
     /// Closes the write handles once the download is complete, so the files are open only for reading
-    /// while seeding. Empty files, which no piece writes, are made here.
+    /// while seeding. Empty files, which no piece writes, are made here, and files on disk longer than
+    /// the torrent's file (left over at that path from before) are cut back to the torrent's length.
     /// </summary>
     public void ReopenReadOnly()
     {
         CloseAll();
-        foreach (TorrentFile file in _meta.Files.Where(f => f.Length == 0 && !f.Padding && !File.Exists(PathOf(f))))
+        foreach (TorrentFile file in _meta.Files.Where(f => !f.Padding))
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(PathOf(file))!);
-            File.Create(PathOf(file)).Dispose();
+            string path = PathOf(file);
+            if (!File.Exists(path))
+            {
+                if (file.Length == 0)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                    File.Create(path).Dispose();
+                }
+            }
+            else if (new FileInfo(path).Length > file.Length)
+            {
+                // No piece covers the tail, so verifying never saw it; the torrent's bytes end here.
+                using SafeFileHandle handle = File.OpenHandle(path, FileMode.Open, FileAccess.Write);
+                RandomAccess.SetLength(handle, file.Length);
+            }
         }
     }
 
